The recipe popup ignores whether the recipe is new. SetData receives a bNew flag and the game passes whether the combined item was just discovered, yet the new badge is always switched off. Players get the same popup for a first discovery as for a repeat.

The badge should appear only for newly discovered recipes, once the opening pop has settled, with a short pop-in and then a gentle pulse. It should stop and shrink away with the popup when it is dismissed or hidden. Its layout scale must survive any number of showings.

Today SetData does one thing with NewIcon: if it is assigned, it calls SetActive(false). The bNew parameter is never read, so the game's bNewCombineItem argument has no effect. The badge object exists, the inspector field exists and the caller supplies the information, but the popup throws it away. That is a real gap, not a style issue, and it is what I want to close.

The behaviour I want follows the file's existing animation language. The popup opens with a chained iTween pop, StartEffect_Start to StartEffect_End to StartEffect_Done, and StartEffect_Done is currently empty. That empty hook is the natural place to start the badge. Showing it earlier, for example straight from SetData, would be wrong in two ways. SetData is called while the popup may still be inactive, and iTween cannot run on an inactive object. A badge that appears before the popup has stopped bouncing would also compete with the opening pop.

So SetData stores bNew in a field and puts the badge back into a known hidden state. When the opening chain finishes, StartEffect_Done checks the flag. If the recipe is new, it activates the badge at zero scale and runs its own three-stage chain. It scales to 1.3 times the badge's layout scale in 0.2 seconds with easeOutCirc, the same ease and duration the popup uses. It then settles to the layout scale in 0.1 seconds. Finally it loops between the layout scale and 1.1 times it with a pingPong loop of 0.5 seconds and easeInOutSine. The stages are linked with oncomplete and oncompletetarget naming methods on this.gameObject, exactly as the popup's own stages are, so the file's callback pattern stays consistent.

The layout scale is the subtle part. I do not want to assume the badge sits at Vector3.one, because a designer may have scaled it in the prefab. Capturing it in Awake looks tempting, but SceneGame calls SetData before ShowMessage, and SetData will reset the badge. If Awake had not run yet, because the popup started inactive, the reset would write a default scale first and Awake would then capture that wrong value. Instead I capture the scale lazily, the first time the reset helper runs. The first reset always happens before any badge tween has started, either from SetData, ShowMessage or HideMessage, so the captured value is the prefab's own. A bool records that the capture has happened, so later resets do not overwrite it with a mid-pulse value.

For resetting I want two levels. One stops the badge's tweens with iTween.Stop on NewIcon and restores the layout scale, but leaves the badge visible. The other does that and also deactivates the badge. The first is used when dismissal starts. DoneMessageEffect_Start swells the whole popup to 1.25 and then shrinks it to 0, and a badge child simply shrinks along with it. Hiding the badge abruptly at that moment would look like a glitch, while a badge still pulsing on its own loop would fight the parent's shrink. The full reset is used in SetData, in ShowMessage right after activation, in HideMessage before the object is switched off, and in DoneMessageEffect_Done next to the existing restoration of the popup's own scale. That way, the next time the popup opens, the badge starts hidden at its proper size whatever state it was in.

Stopping the tweens explicitly matters because of the pingPong loop. A looping tween never completes, so nothing in the chain will end it. If the popup were deactivated with the loop still attached, the iTween component on the badge would come back when the object is re-enabled. Calling iTween.Stop before hiding avoids that.

Dismissal can also overlap the badge's pop-in. If a player presses OK or Escape within the first few hundred milliseconds, DoneMessageEffect_Start sets bDoneMessageStartEvent and stops the badge tweens. The pending oncomplete callbacks are destroyed with the tweens. As a second guard, StartEffect_Done and the two badge stage methods return early when bDoneMessageStartEvent is set. A callback that slips through, for instance from the opening chain in some ordering of iTween's conflict handling, then cannot start the badge during a close. The guard reuses the existing flag rather than adding another. ShowMessage already clears that flag at its end, and StartEffect_Done only fires about 0.4 seconds later, after both 0.2-second opening stages, so the flag is reliably false for a normal showing.

I am not making the badge part of the popup's own scale chain, such as scaling both objects in StartEffect_End. That would couple the badge's timing to the popup's and make the badge pop at the same moment as the popup, which is less readable. I am also not changing the title text for new recipes. The only string IDs present are 40 and 44, and I will not guess at others.

NewIcon is still treated as optional, as the existing null check shows. The reset helper returns early when it is null, and StartEffect_Done does nothing without it, so popups built without a badge behave exactly as now.

Here is an example with a newly discovered recipe. SceneGame calls SetData(recipe, true) and then ShowMessage(). Today the badge is hidden throughout. After the change it is hidden while the popup grows from 0.1 to 1.2 and back to 1. At about 0.4 seconds it appears at zero scale, reaches 1.3 times its layout scale by about 0.6 seconds, settles at about 0.7 seconds, and then pulses up to 1.1 times and back every second until dismissal.

With SetData(recipe, false) the result is unchanged: the badge stays hidden, because StartEffect_Done returns when the stored flag is false.

Callers see the same API. SetData, ShowMessage, HideMessage and DoneMessageEffect_Start keep their signatures, and DoneMessageEffect_Done still tells SceneGame through DoneNewMessage. The one caller-visible difference is the intended one: the bNew argument now controls the badge. I also extend the header comment so it describes the badge behaviour.

A test, or a manual check in the scene, should confirm several things. With bNew false the badge stays inactive through a whole open and close. With bNew true it becomes active only after the opening pop and pulses. A prefab badge scaled to something other than one returns to that scale after close and after HideMessage, across several showings. Dismissing during the badge pop-in leaves it at layout scale and inactive once the popup is done. Showing a non-new recipe right after a new one leaves the badge hidden.

@@ -1,6 +1,8 @@
 /*
  * Popup announcing a recipe: SetData fills in the icon, name, grade, time and coin value, and
  * ShowMessage activates the popup with a scale pop from 0.1 to 1.2 to 1 plus a position tween.
+ * When the recipe is newly discovered, the new badge pops in once the popup has settled and then
+ * keeps pulsing until the popup closes.
  * Dismissing it, with the OK button or Escape, plays a swell to 1.25 and a shrink to 0. The popup
  * is then hidden, its scale restored and the parent SceneGame told. Each stage of both animations
  * is chained through an iTween completion callback that names the next method.
@@ -32,6 +34,19 @@
     /// animation; ShowMessage clears it.
     /// </summary>
     bool bDoneMessageStartEvent = false;
+
+    /// <summary>
+    /// Whether the recipe given to SetData is newly discovered, so the new badge is shown once the
+    /// opening animation settles.
+    /// </summary>
+    bool bShowNewIcon = false;
+
+    /// <summary>
+    /// Scale the badge has in the layout; the badge animations are relative to it. It is captured
+    /// the first time the badge is reset, before any badge animation has run.
+    /// </summary>
+    Vector3 vNewIconBaseScale = Vector3.one;
+    bool bNewIconBaseScaleSaved = false;
 
 	// Use this for initialization
 	void Start () {
@@ -62,10 +77,9 @@
 		TxtTime.text = CommonClass.ToTimeString(pData.Time);
 		TxtGold.text = CommonClass.MyPriceToString(pData.Coin);
 
-        if (NewIcon != null)
-        {
-    		NewIcon.SetActive(false);
-        }
+        // The badge stays hidden while the popup opens; StartEffect_Done shows it when bNew is set.
+        bShowNewIcon = bNew;
+        ResetNewIcon();
 
         // The OK handler is replaced only once the tutorial flag reads 1; otherwise the button
         // keeps whatever listeners it already has.
@@ -86,6 +100,7 @@
     public void ShowMessage()
     {
         this.gameObject.SetActive(true);
+        ResetNewIcon();
 
         StartEffect_Start();
         EffectTween.transform.localPosition = EffectTween.from;
@@ -97,12 +112,16 @@
 
     public void HideMessage()
     {
+        ResetNewIcon();
         this.gameObject.SetActive(false);
     }
 
     public void DoneMessageEffect_Start(bool bForceSelect = false)
     {
         bDoneMessageStartEvent = true;
+
+        // The badge stops pulsing but stays visible, so it shrinks away together with the popup.
+        StopNewIconEffect();
 
         SoundManager.Instance.Play_Effect_Sound("ButtonClick");
         
@@ -119,6 +138,7 @@
         // The closing animation leaves the scale at 0, so it is set back to one before the object
         // is hidden.
         this.transform.localScale = Vector3.one;
+        ResetNewIcon();
         this.gameObject.SetActive(false);
 
         // DoneNewMessage runs only if pParentScene carries a SceneGame; otherwise the popup simply
@@ -147,5 +167,64 @@
 
     public void StartEffect_Done()
     {
+        // Once the popup has settled, a newly discovered recipe gets its badge popped in.
+        if (bShowNewIcon == false || bDoneMessageStartEvent || NewIcon == null)
+        {
+            return;
+        }
+
+        NewIcon.transform.localScale = Vector3.zero;
+        NewIcon.SetActive(true);
+
+        iTween.ScaleTo(NewIcon, iTween.Hash("islocal", true, "x", vNewIconBaseScale.x * 1.3f, "y", vNewIconBaseScale.y * 1.3f, "z", vNewIconBaseScale.z * 1.3f, "easeType", "easeOutCirc", "time", 0.2f, "oncomplete", "NewIconEffect_End", "oncompletetarget", this.gameObject));
+    }
+
+    public void NewIconEffect_End()
+    {
+        if (bDoneMessageStartEvent || NewIcon == null)
+        {
+            return;
+        }
+
+        iTween.ScaleTo(NewIcon, iTween.Hash("islocal", true, "x", vNewIconBaseScale.x, "y", vNewIconBaseScale.y, "z", vNewIconBaseScale.z, "easeType", "easeOutCirc", "time", 0.1f, "oncomplete", "NewIconEffect_Loop", "oncompletetarget", this.gameObject));
+    }
+
+    public void NewIconEffect_Loop()
+    {
+        if (bDoneMessageStartEvent || NewIcon == null)
+        {
+            return;
+        }
+
+        // The pulse never completes on its own; StopNewIconEffect ends it.
+        iTween.ScaleTo(NewIcon, iTween.Hash("islocal", true, "x", vNewIconBaseScale.x * 1.1f, "y", vNewIconBaseScale.y * 1.1f, "z", vNewIconBaseScale.z * 1.1f, "easeType", "easeInOutSine", "time", 0.5f, "looptype", "pingPong"));
+    }
+
+    void StopNewIconEffect()
+    {
+        if (NewIcon == null)
+        {
+            return;
+        }
+
+        if (bNewIconBaseScaleSaved == false)
+        {
+            vNewIconBaseScale = NewIcon.transform.localScale;
+            bNewIconBaseScaleSaved = true;
+        }
+
+        iTween.Stop(NewIcon);
+        NewIcon.transform.localScale = vNewIconBaseScale;
+    }
+
+    void ResetNewIcon()
+    {
+        if (NewIcon == null)
+        {
+            return;
+        }
+
+        StopNewIconEffect();
+        NewIcon.SetActive(false);
     }
 }
